Registering a work order and reloading the list disagree about which day they mean. A new order is always stamped with today's date, but the reload that follows uses whatever date the editor happens to show. If the user searched another day first, or left the window open past midnight, the order they just registered does not appear. Sometimes a "no work orders" error even pops up right after the success message. After a successful registration, the list should show the day the order was stamped with, including the new order, and the date editor should show that day.

The register handler stamps `entity.wo_dt` with `DateTime.Now.ToString("yyyy-MM-dd")`. After `DXProc.Set` reports success it shows a confirmation and calls `GetWorkOrder()`. That method builds its query entity from `deDateTime.DateTime`, not from the registration date. The comment above the stamping line already admits the consequence: a new order only shows up if the editor is on today.

The editor is only on today when the window first opens, because the constructor sets it to `DateTime.Now`. There are two ordinary ways it stops being today. The user may pick an earlier day and press search, which runs the same `GetWorkOrder`. Or the window may stay open across midnight, so the editor still holds yesterday while registrations are stamped with the new day.

In both cases the user gets "작업지시가 등록되었습니다!" and then a list that does not contain the order. Worse, if the editor's day has no orders, the Count == 0 branch in `GetWorkOrder` shows "해당 날짜의 작업지시가 존재하지 않습니다." with an Error icon straight after the success box. That reads as if the registration had failed.

Here is a concrete case. Today is 2024-05-03 and the user last searched 2024-05-01. Today the order goes out with wo_dt "2024-05-03", and the reload queries WORKORDER_GET with wo_dt "2024-05-01". The new row is not among the results. Under the change, the registration date is taken once as 2024-05-03 and the editor is set to it before the reload. The query then goes out with "2024-05-03", and the list is rebuilt with the new order in it.

There are two directions. One is to register the order on the editor's date instead of today. That would let a user back-date or forward-date an order just by having searched another day. It also changes what gets stored, and the existing comment treats stamping with today as intended. The other direction keeps the stamp as it is and brings the view to the stamp. I take the second: the stored data and the procedure parameters stay exactly as they are, and only what the screen shows afterwards changes.

To make sure the stamp and the reload agree, I read the date once into a local before building the entity. I format that local for `wo_dt` and assign the same value to `deDateTime.DateTime` before calling `GetWorkOrder()`. If the clock were read twice, the stamp and the editor could land on different days when a registration straddles midnight. One read removes that possibility.

I use `DateTime.Today` rather than `DateTime.Now`. The "yyyy-MM-dd" string is identical either way. A midnight value in the editor is also cleaner than an arbitrary time of day, and `GetWorkOrder` only formats the editor's value to the same date string anyway. Setting `deDateTime.DateTime` is the same call the constructor already makes, so nothing new is needed from the DevExpress editor.

The editor is moved only after `nRes` is nonzero, that is, after a success. On failure the handler still shows its error and returns early, leaving the editor and the list untouched. The same holds for the two empty-field checks and for the exceptions from the `SelectedItem` cast or `Convert.ToInt32`. All of these return or jump to the catch before the new assignment.

The search button path is unchanged. It still queries whatever day the user picked. The constructor comment promises that an untouched editor lists the day orders are stamped with. That stays true, and I extend the comment to mention that a registration brings the editor back to its own date. I also rewrite the comment on the stamping line, since its remark that the order only shows up when the editor is on today is no longer true.

A test should register an order with the editor set to a day other than today. It should then check that the editor holds today afterwards, and that the WORKORDER_GET call after the successful set carries today's date string. A second case should make `DXProc.Set` return 0 and check that the editor keeps its earlier date and that no reload happens.

@@ -24,7 +24,8 @@
             InitializeComponent();
 
             // Starts the query date at today, so a search without touching the editor lists the
-            // same day that new orders are stamped with.
+            // same day that new orders are stamped with. A successful registration moves the
+            // editor back to the registration date before reloading.
             deDateTime.DateTime = DateTime.Now;
         }
 
@@ -37,11 +38,13 @@
         {
             try
             {
+                // The registration date is always today, not the date in the editor. It is read
+                // once so the stamp and the reload after a successful registration use the same
+                // day, even when the registration happens around midnight.
+                DateTime woDate = DateTime.Today;
+
                 WorkOrder entity = new WorkOrder();
-                // The registration date is always today, not the date in the editor; the reload
-                // afterwards uses the editor's date, so a new order only shows up if the editor is
-                // on today.
-                entity.wo_dt = DateTime.Now.ToString("yyyy-MM-dd");
+                entity.wo_dt = woDate.ToString("yyyy-MM-dd");
                 entity.mc_nm = cbiot_ip.Text;
                 // SelectedItem is cast without a null check; with nothing selected this throws and
                 // the catch below shows the error.
@@ -78,6 +81,11 @@
 
                 MessageBox.Show("작업지시가 등록되었습니다!", "알림", MessageBoxButton.OK, MessageBoxImage.Information);
 
+                // GetWorkOrder queries the editor's date, so the editor is moved to the
+                // registration date first; otherwise an editor left on another day (an earlier
+                // search, or a window kept open past midnight) would reload a list without the
+                // order just registered.
+                deDateTime.DateTime = woDate;
                 GetWorkOrder();
             }
             catch (Exception ex)
